A grenade-launcher projectile only lights its fuse when it touches something tagged Touch or Houses, unless startExplode is set. A grenade fired into open air flies on with no fuse at all, so designers cannot make a grenade that bursts in the air after a set flight time. Each further contact also starts another fuse. The extra fuses all blink the same material out of step, so the warning flash looks erratic. We want an inspector option that lights the fuse after a chosen flight time, and only one fuse per shot.

Today a grenade-launcher projectile gets its fuse in one of two ways. OnEnable sends grenades through IESetup, which calls StartCoroutine(IEExplode()) only when startExplode is set. Otherwise the fuse starts in OnTriggerEnter, where every contact with a Touch or Houses tag calls StartCoroutine(IEExplode()) and sets rigidBody.isKinematic to true. Nothing else in this class ever lights a grenade's fuse. A grenade with startExplode off that never touches one of those two tags never calls Explode from here. It probably just flies until something else despawns it.

The second weakness is in the same branch. Each qualifying contact starts a fresh IEExplode coroutine, and nothing stops the older ones. The existing comment says so and relies on the exploded guard in Explode to keep it to one explosion. That guard does work. Every IEExplode runs the same sequence, so the first one started always finishes first and sets exploded, and the later ones return early.

What the guard does not prevent is the flashing. Every running IEExplode writes meshRender.material, switching between matDamage and matSkin at its own offset. Two fuses started 0.3 s apart overwrite each other's materials, so the player sees an irregular flicker instead of the intended rhythm. That rhythm is timeDelay/20 blinks and then timeDelay/40 blinks.

I want to add an airburst option, a public float airburstTime under its own header with a tooltip. When it is above zero, a grenade that has not yet lit its fuse lights it once that many seconds have passed since it was enabled. The value lives on the prefab, which fits how timeDelay, startExplode and grenadeLauncher are already configured. Zero or less keeps today's behaviour. A new float field defaults to zero on existing prefabs, so no current grenade changes unless someone sets the value.

The airburst option makes the one-fuse rule necessary rather than cosmetic. A grenade whose airburst fuse is already burning may still hit a wall. Under today's contact code that would start a second fuse and bring back the flicker. So lighting the fuse moves into one place, a private StartFuse method. It keeps the Coroutine handle returned by StartCoroutine in a private fuseRoutine field. It does nothing if that handle is already set or if exploded is true.

Setup, IESetup, OnTriggerEnter and the new airburst coroutine all go through StartFuse. The handle is cleared at the top of Setup and IESetup, right beside exploded, because this object is pooled and the handle from the previous shot must not block the next one.

I considered stopping the old fuse and restarting it on each contact. That would change when grenades explode, since every bounce would push the detonation back, and contact timing is working as intended now. Keeping the first fuse keeps detonation timing exactly as it is today for every existing prefab.

I also considered a boolean that simply records whether the fuse has started. The Coroutine handle gives the same check and leaves room to stop the fuse later if that is ever needed, so I keep the handle.

The airburst timer itself is a small coroutine, IEAirburst. It waits airburstTime seconds with WaitForSeconds, as the rest of the class does, and then calls StartFuse. IESetup starts it only for grenades and only when airburstTime is above zero, right after the startExplode check and before the 0.1 s wait. That way the timer counts from the moment of enable, not from the moment BulletManager is read.

If startExplode is set, or a contact comes first, the fuse is already burning when the timer ends. StartFuse then returns without doing anything. I do not stop the airburst coroutine on contact, because a call that does nothing is harmless. Non-grenade projectiles go through Setup, which never starts the timer, so the option has no effect on them. They keep exploding at once on Houses, Itens, Player and Zombie as before.

The airburst fuse does not freeze the grenade, because an air burst should keep flying while it blinks. If the grenade then hits a Touch or Houses collider, it still becomes kinematic as it does today, and the fuse already burning carries on. Each such contact still sets rigidBody.isKinematic, so a grenade that strikes a second surface is kept frozen exactly as now.

Here is an example with timeDelay 3, startExplode off, and a grenade that hits Houses at 0.5 s and Touch at 0.8 s. Under the present lines two IEExplode coroutines run. The first explodes at 0.5 + 1.55 = 2.05 s. The second blinks out of step from 0.8 s until the despawn. Under the new lines the Touch contact calls StartFuse, sees fuseRoutine set and leaves it alone. There is one regular blink pattern and the same detonation at 2.05 s.

Now the same grenade with airburstTime 2, fired into the sky. Today it never explodes from this class. With the change, its fuse lights at 2.0 s and it explodes at 3.55 s, still moving along its arc.

There are some edge cases. With a very small airburstTime, say 0.05, the fuse lights before the 0.1 s wait in IESetup has copied damage, team and shooter. That is still safe. IEExplode itself begins with a 0.1 s wait and then at least another 0.1 s, so Explode runs no earlier than about 0.25 s, after damageExplosion, myTeam and shooterModel are set.

StartCoroutine runs IEExplode up to its first yield before returning. The handle is therefore assigned after the first WaitForSeconds has been created, and nothing in that first step depends on fuseRoutine. The exploded check in StartFuse only matters when a late call comes after Explode. Explode despawns the projectile, so such calls should be rare, but the check keeps them from lighting a fuse on a finished shot.

Other comments have to change with the code. The header at the top of the class says grenades start the fuse on contact, and it should now mention the single fuse and the airburst time. The OnTriggerEnter comment says each contact starts another fuse, which stops being true. The comment on the exploded guard in Explode stays accurate, since a fuse and a non-grenade contact can still race and the guard still settles it. BulletManager calls Explode directly and TurretExplosion has its own StartExplode method. Neither touches the fuse, and Explode's signature and behaviour are unchanged, so those callers are unaffected.

A play-mode test should pin down four things. Two contacts 0.3 s apart must give exactly one explosion, at the first contact's time plus the fuse length. A grenade with airburstTime 2 and no collisions must spawn an explosion after about 3.55 s for timeDelay 3. A grenade with airburstTime 0 and no collisions must not explode on its own. Finally, despawning and respawning from the pool must let the second shot light its own fuse.

@@ -3,8 +3,9 @@
  * exploded flag, copies damage, team and shooter from the BulletManager on the same object, and
  * starts a flashing fuse if startExplode is set. Explode spawns a random explosion effect from the
  * pool, hands it those values and despawns the projectile, once per enable. Grenade-launcher
- * projectiles read BulletManager a tenth of a second late and start the fuse on contact; others
- * explode at once on listed tags.
+ * projectiles read BulletManager a tenth of a second late and light a single fuse on their first
+ * contact, or after airburstTime seconds of flight when that is above zero; others explode at once
+ * on listed tags.
  */
 using System.Collections;
 using Ez.Pooly;
@@ -22,6 +23,13 @@
     private int numberExplode2;
     public int damageExplosion;
 
+    [Header("Grenade Airburst")]
+    [Tooltip("Seconds a grenade-launcher projectile may fly before its fuse lights without contact. Zero or less waits for contact only.")]
+    public float airburstTime;
+
+    // The fuse burning for the current shot, if any; only one may run per enable.
+    private Coroutine fuseRoutine;
+
     [Header("Name Particle Explode")] public string[] namePart;
     private int myTeam;
 
@@ -64,6 +72,7 @@
     {
         rigidBody.isKinematic = false;
         exploded = false;
+        fuseRoutine = null;
 
         if (meshRender != null)
         {
@@ -72,7 +81,7 @@
 
         if (startExplode)
         {
-            StartCoroutine(IEExplode());
+            StartFuse();
         }
 
         shooterModel = GetComponent<BulletManager>().shooterModel;
@@ -85,6 +94,8 @@
     {
         rigidBody.isKinematic = false;
         exploded = false;
+        // The fuse handle from an earlier use is dropped so this shot can light its own.
+        fuseRoutine = null;
         // The shooter is cleared first so a value from an earlier use is not kept if BulletManager
         // has none after the wait.
         shooterModel = null;
@@ -96,7 +107,14 @@
 
         if (startExplode)
         {
-            StartCoroutine(IEExplode());
+            StartFuse();
+        }
+
+        // The airburst timer counts from the enable, so a grenade that never touches anything
+        // still lights its fuse once airburstTime has passed.
+        if (airburstTime > 0f)
+        {
+            StartCoroutine(IEAirburst());
         }
 
         yield return new WaitForSeconds(0.1f);
@@ -161,6 +179,30 @@
         Explode();
     }
 
+    /// <summary>
+    /// Lights the flashing fuse unless one is already burning for this shot or the projectile has
+    /// exploded. Later calls do nothing, so repeated contacts cannot stack fuses that fight over
+    /// the material, and the first fuse keeps its timing.
+    /// </summary>
+    private void StartFuse()
+    {
+        if (fuseRoutine != null || exploded)
+        {
+            return;
+        }
+
+        fuseRoutine = StartCoroutine(IEExplode());
+    }
+
+    private IEnumerator IEAirburst()
+    {
+        yield return new WaitForSeconds(airburstTime);
+
+        // A contact or startExplode may have lit the fuse already; StartFuse then leaves it alone.
+        // The grenade is not frozen here, so it keeps flying while the fuse burns.
+        StartFuse();
+    }
+
     public void Explode()
     {
         // The guard keeps a fuse and a contact from both exploding; Setup and IESetup clear it on
@@ -192,13 +234,14 @@
 
     void OnTriggerEnter(Collider collision)
     {
-        // Each Touch or Houses contact starts another fuse and freezes the grenade, but the
-        // exploded guard allows only one explosion.
+        // The first Touch or Houses contact lights the fuse unless startExplode or the airburst
+        // timer already has; every such contact freezes the grenade. Only one fuse burns per shot,
+        // and the exploded guard allows only one explosion.
         if (grenadeLauncher)
         {
             if (collision.tag == "Touch" || collision.tag == "Houses")
             {
-                StartCoroutine(IEExplode());
+                StartFuse();
                 rigidBody.isKinematic = true;
             }
         }
